A ferment's temperature settings store the control mode as a bare number from 0 to 3 together with a low and a high limit. Nothing turns them into a decision, so each screen or job has to compare magic numbers itself, and modes 2 (heat only) and 3 (cool only) are easy to miss. The ferment should be able to say, for a given temperature, whether it needs heating or cooling.

Today the model holds `AutoHot` as a plain int, with the meaning of each value written only in its remarks: 0 means no automatic control, 1 means heat or cool, 2 means heat only and 3 means cool only. `HotLow` and `HotHigh` sit next to it as the band to keep. The model has no code that combines these three fields. One card probably decides on heating by checking `mData.AutoHot == 1` directly, so a tank set to mode 2 or 3 is probably never controlled there. The rule belongs with the data it reads, so I want the model itself to answer "heat?" and "cool?" for a measured temperature.

I give the four modes names as public constants next to `AutoHot`, so both the new logic and any caller can use them instead of raw digits. An enum would read better, but `AutoHot` is an int column that SqlSugar maps and other code already compares as an int. Changing its type would touch the stored column and every caller, so constants keep the property and its storage exactly as they are. For the decision I use plain methods, `NeedHeat(double temp)` and `NeedCool(double temp)`, rather than properties. SqlSugar maps public properties, and Newtonsoft serializes them. Methods and const fields are invisible to both, so no `IsIgnore` attribute is needed and the stored and JSON forms stay unchanged.

`NeedHeat` returns true only when the mode is both-ways or heat-only and the temperature is strictly below `HotLow`. `NeedCool` mirrors it with cool-only and strictly above `HotHigh`. A temperature exactly on a limit asks for nothing, which gives a dead band at the edges instead of flapping. Mode 0 and any unknown value give false for both. If `HotLow` is greater than `HotHigh`, the band is meaningless and both checks could otherwise fire at once. For example, with low 30, high 20 and a reading of 25, heat and cool would both be true. So both methods return false for that configuration instead of driving relays against each other.

Some examples, with `HotLow` 28 and `HotHigh` 32. With `AutoHot` 2 and a reading of 26, `NeedHeat` gives true and `NeedCool` gives false. With `AutoHot` 3 and the same 26, both give false. With 3 and a reading of 34, `NeedCool` gives true. With 1, a reading of 28.0 gives false for both because of the strict comparison. Today none of these answers exist. A caller that checks only `AutoHot == 1` gets "no control" for the first and third cases.

Nothing else in the model changes: `AutoHot`, `HotLow`, `HotHigh` and the remarks keep their meaning, and every current caller still compiles. Callers can move to the new methods later; that is outside this model. A test should pin down each mode against readings below, inside, above and exactly on the limits, and the inverted-band case where both answers must be false.

@@ -80,6 +80,22 @@
         [SugarColumn(IsNullable = true)]
         public int AutoHot { get; set; }
         /// <summary>
+        /// 不自动温控
+        /// </summary>
+        public const int AutoHotNone = 0;
+        /// <summary>
+        /// 自动加热或降温
+        /// </summary>
+        public const int AutoHotBoth = 1;
+        /// <summary>
+        /// 自动加热
+        /// </summary>
+        public const int AutoHotHeat = 2;
+        /// <summary>
+        /// 自动降温
+        /// </summary>
+        public const int AutoHotCool = 3;
+        /// <summary>
         /// 自动温控低值
         /// </summary>
         [SugarColumn(IsNullable = true)]
@@ -122,6 +138,29 @@
         public List<Opt> TransportOptList { get; set; }
 
         /// <summary>
+        /// 按自动温控方式判断当前温度是否需要加热（低于自动温控低值）
+        /// </summary>
+        public bool NeedHeat(double temp)
+        {
+            if (AutoHot != AutoHotBoth && AutoHot != AutoHotHeat)
+                return false;
+            if (HotLow > HotHigh)
+                return false;
+            return temp < HotLow;
+        }
+        /// <summary>
+        /// 按自动温控方式判断当前温度是否需要降温（高于自动温控高值）
+        /// </summary>
+        public bool NeedCool(double temp)
+        {
+            if (AutoHot != AutoHotBoth && AutoHot != AutoHotCool)
+                return false;
+            if (HotLow > HotHigh)
+                return false;
+            return temp > HotHigh;
+        }
+
+        /// <summary>
         /// One step in an action sequence; it exists only inside the JSON columns and has no table
         /// of its own.
         /// </summary>
